The select-all checkbox in the colour import list loses track of its rows in two common cases. When the list is cleared, the cleared rows stay hooked to the view model. When the list is swapped for a new collection, the new rows are never watched at all, so ticking them no longer updates the checkbox. It can also keep the old list's state. The page also has no bindable way to show how many rows are ticked, or whether any are. Both are needed to label and enable the import action. The checkbox and those values should stay correct whatever happens to the list.

Today the view model hooks `DesignDataList.CollectionChanged` once, in the constructor. That handler walks `e.NewItems` to attach `Item_PropertyChanged`, and walks `e.OldItems` to detach it. Then it calls `UpdateCheckAll`. This works for `Add`, `Remove` and `Insert`, where the event carries the affected rows. It breaks in two places the class cannot handle on its own.

The first is `Clear()`. An `ObservableCollection` raises `Reset` for it, and `OldItems` is null. Every row that was in the list keeps its `PropertyChanged` handler pointing at this view model. Take rows A, B and C, all selected, with `IsAllCheck` true. After `Clear()`, `UpdateCheckAll` sees an empty list and sets the box to false, which is right. But A, B and C are still subscribed. If anything later flips `A.IsSelect`, the handler runs `UpdateCheckAll` against a list that no longer contains A. The result is harmless, but the rows leak, and the box is being recomputed by rows that are not on screen.

The second is replacing the whole collection. `_designDataList` is an `[ObservableProperty]`, so there is a public setter. The page probably fills the list that way when it changes mode or loads data. The constructor hooked only the first instance. After `DesignDataList = new ObservableCollection<ColorInportList>(rows)`, the new collection has no `CollectionChanged` handler, and none of its rows are subscribed. No collection event fires for the rows passed to the constructor either. So `IsAllCheck` keeps whatever value it had for the old list. Ticking rows in the new list never reaches `UpdateCheckAll`, and later adds and removes on the new list are ignored too. Suppose the old list was fully ticked and the new list has X selected and Y not. Today the box stays checked. Ticking Y changes nothing.

The fix rests on the change hook the toolkit generates for the property, `OnDesignDataListChanged(oldValue, newValue)`. The file already uses the two-argument form for `OnIsFavoriteToolSelectedChanged`, so the generator version in use supports it. In that hook I detach from the old collection, attach to the new one, and recompute the box. The generated setter skips the call when the same instance is assigned again, so re-assigning the current list stays a no-op.

I could unsubscribe the old rows by walking the old collection alone, and handle `Reset` by walking nothing. But that still leaves `Clear()` with no way to know which rows left. So I keep the set of rows this view model has subscribed. `SubscribeItem` adds a row to the set and attaches the handler only when the row was not already there, which also stops double handlers when a row appears twice. `UnsubscribeItem` detaches and drops a row only when `DesignDataList` no longer contains it. That matters in three cases: a duplicate row is removed once, a `Replace` puts the same row back, and an old and a new collection share rows. In all of these the row stays hooked as long as it is still shown.

With that set, `Reset` becomes simple. Every subscribed row not in the list is released, and every row in the list is subscribed, which is a no-op for those already hooked. The other actions keep using `OldItems` and `NewItems`. I release old items first, though the `Contains` check makes the order safe either way. `Move` carries the same row in both, and it stays subscribed.

The set relies on the default equality of `ColorInportList`. That is probably reference equality, since the type is most likely an observable row class that does not override `Equals`. `DesignDataList.Contains` uses the same default, so the two agree either way.

For the count, I add two generated properties, `SelectedCount` and `HasSelection`. They follow the file's `[ObservableProperty]` style, so XAML can bind them to a label or to the import button's enabled state. They are refreshed by a small `UpdateSelectionSummary`. I call it at the top of `UpdateCheckAll`, before the `isUpdatingCheckAll` early return. Every path that already reaches `UpdateCheckAll` then also refreshes the count: a row's `IsSelect` changing, any collection change, and now a list replacement.

Putting the call before the return is deliberate. When `IsAllCheck` is set, `SelectAllItems` changes each row with the flag up. `UpdateCheckAll` exits early so the box is not reset partway through the loop, but the count still follows each row. When the loop finishes, the count is exact without touching the setter. The early return still guards `IsAllCheck` exactly as before, so the setter's comment stays true.

A direct call to the public `SelectAllItems()`, which the page makes, runs with the flag down. Each row then recomputes both the box and the count, the same as today.

I leave some behaviour alone. Setting `IsAllCheck` to true on an empty list still sets the field and leaves it true, because the setter does not recompute. That is existing behaviour, and changing it is not part of this task. `GetSelectedData`, `SelectAllItems` and the favourite-tool event are untouched, and nothing public is renamed. The constructor now subscribes through the same attach path as a replacement. For the initial empty list, that means only the `CollectionChanged` hook, as before.

With the new code, the replacement example from above works. Assigning a list of X (selected) and Y (unselected) while the box is true runs `OnDesignDataListChanged`. `UpdateCheckAll` sets `SelectedCount` to 1 and `HasSelection` to true, computes `shouldBeChecked` as false, and clears the box through the field. Ticking Y then reaches `Item_PropertyChanged`, which gives `SelectedCount` 2 and checks the box. In the clear example, `Reset` releases A, B and C from the set and their handlers. `SelectedCount` drops to 0, `HasSelection` to false, and flipping `A.IsSelect` afterwards no longer calls into this view model.

Tests should pin down several things. After replacing the list, ticking a new row updates `IsAllCheck`. After replacing the list, changing an old row does not. After `Clear()`, old rows are no longer observed. A row present twice keeps notifying after one copy is removed. And `SelectedCount` equals the number of ticked rows after `IsAllCheck` is set to true and to false. I also update the header comment to describe the replacement and clear handling and the new count, and I rewrite the handler's comment, which said removed rows are always unsubscribed from `OldItems`.

@@ -2,9 +2,11 @@
  * Holds a list of color import rows with a "select all" checkbox that stays in two-way sync with
  * each row's IsSelect. Setting IsAllCheck pushes its value to every row, while row additions,
  * removals and IsSelect changes recompute IsAllCheck. The shared isUpdatingCheckAll flag stops
- * these two paths from feeding back into each other while rows are being set. Changing the
- * favorite tool flag raises FavoriteSetConditionsSelected, and GetSelectedData returns the checked
- * rows.
+ * these two paths from feeding back into each other while rows are being set. Row subscriptions
+ * follow the list even when it is cleared (Reset carries no OldItems) or replaced as a whole, so
+ * the box never keeps the state of rows that are no longer shown. SelectedCount and HasSelection
+ * track how many rows are checked. Changing the favorite tool flag raises
+ * FavoriteSetConditionsSelected, and GetSelectedData returns the checked rows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -67,33 +69,77 @@
         public bool listCheckVisible = true;
 
         /// <summary>
+        /// Number of rows whose IsSelect is true.
+        /// </summary>
+        [ObservableProperty]
+        private int _selectedCount;
+
+        /// <summary>
+        /// True while at least one row is checked.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasSelection;
+
+        /// <summary>
         /// True only while IsAllCheck is pushing its value to the rows.
         /// </summary>
         private bool isUpdatingCheckAll;
 
+        /// <summary>
+        /// Rows whose PropertyChanged is currently routed to Item_PropertyChanged.
+        /// </summary>
+        private readonly HashSet<ColorInportList> subscribedItems = new();
+
         public ImportColorViewModel()
         {
             // リスト内の個々のアイテムが変更されたときにAllCheckを更新
-            DesignDataList.CollectionChanged += DesignDataList_CollectionChanged;
+            AttachList(DesignDataList);
         }
         // 追加/削除時にイベント購読を更新
         private void DesignDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Subscribes new rows so their IsSelect changes reach UpdateCheckAll, and the removed
-            // rows are unsubscribed below.
-            if (e.NewItems != null)
-            {
-                foreach (ColorInportList item in e.NewItems)
-                    item.PropertyChanged += Item_PropertyChanged;
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ColorInportList item in e.OldItems)
-                    item.PropertyChanged -= Item_PropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() raises Reset without OldItems, so rows that left the list are found by
+                // comparing the subscribed set with what the list holds now.
+                foreach (var item in subscribedItems.Where(i => !DesignDataList.Contains(i)).ToList())
+                    UnsubscribeItem(item);
+                foreach (var item in DesignDataList)
+                    SubscribeItem(item);
+            }
+            else
+            {
+                // Removed rows are released unless they still sit elsewhere in the list, and new
+                // rows are subscribed so their IsSelect changes reach UpdateCheckAll.
+                if (e.OldItems != null)
+                {
+                    foreach (ColorInportList item in e.OldItems)
+                        UnsubscribeItem(item);
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (ColorInportList item in e.NewItems)
+                        SubscribeItem(item);
+                }
             }
 
             UpdateCheckAll();
+        }
+
+        private void SubscribeItem(ColorInportList item)
+        {
+            // 同じ行を二重に購読しない
+            if (subscribedItems.Add(item))
+                item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void UnsubscribeItem(ColorInportList item)
+        {
+            // 同じ行がまだ一覧に残っている間は購読を続ける
+            if (DesignDataList.Contains(item)) return;
+            if (subscribedItems.Remove(item))
+                item.PropertyChanged -= Item_PropertyChanged;
         }
         // IsSelect が変更されたときイベント発火
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -105,6 +151,8 @@
         }
         private void UpdateCheckAll()
         {
+            // The count follows every row, even while IsAllCheck is pushing its value.
+            UpdateSelectionSummary();
             if (isUpdatingCheckAll) return; // ← ここで抑制
             // An empty list leaves the box unchecked.
             bool shouldBeChecked = DesignDataList.Count > 0 && DesignDataList.All(i => i.IsSelect);
@@ -117,6 +165,30 @@
             }
         }
 
+        // 一覧そのものが差し替えられたときに購読を付け替える
+        partial void OnDesignDataListChanged(ObservableCollection<ColorInportList>? oldValue, ObservableCollection<ColorInportList> newValue)
+        {
+            if (oldValue != null)
+                DetachList(oldValue);
+            AttachList(newValue);
+            UpdateCheckAll();
+        }
+
+        private void AttachList(ObservableCollection<ColorInportList> list)
+        {
+            list.CollectionChanged += DesignDataList_CollectionChanged;
+            foreach (var item in list)
+                SubscribeItem(item);
+        }
+
+        private void DetachList(ObservableCollection<ColorInportList> list)
+        {
+            list.CollectionChanged -= DesignDataList_CollectionChanged;
+            // Rows shared with the new list stay subscribed; see UnsubscribeItem.
+            foreach (var item in list)
+                UnsubscribeItem(item);
+        }
+
         partial void OnIsFavoriteToolSelectedChanged(bool oldValue, bool newValue)
         {
             // Fires on every change, whether the flag became true or false.
@@ -135,6 +207,12 @@
         public List<ColorInportList> GetSelectedData()
             => DesignDataList.Where(i => i.IsSelect).ToList();
 
+        private void UpdateSelectionSummary()
+        {
+            SelectedCount = DesignDataList.Count(i => i.IsSelect);
+            HasSelection = SelectedCount > 0;
+        }
+
     }
 
 }
